In the label settings dialog, adding a field from the list always puts it at the end of the row, wherever the caret was. To place a field before existing text, the user has to retype or rearrange the row. Once in a row, a field is only loose characters, so one stray Backspace leaves a broken name in brackets. Fields should go in where the caret was, without overwriting row text or landing inside another listed field. Backspace right after a listed field, or Delete right before one, should remove it whole. Other bracketed text should edit as usual.

AddRowToText takes the selected item, wraps it in brackets and concatenates it to currentBox.Text. The caret is never consulted, and the comment above that line says so outright. With a row holding "To: , [City]" and the caret at position 4, adding Name gives "To: , [City][Name]" today, although the user clicked just before the comma. What is wanted there is "To: [Name], [City]".

The information needed is already at hand. currentBox is remembered when focus leaves a row, precisely so that the field list and the add button still know their target. A text box keeps its selection while it is unfocused, so SelectionStart and SelectionLength can be read at the moment of insertion. I need no second field to store a caret position, and the remark on currentBox is a good place to state that its selection now matters too.

The obvious move is to replace the selection, as typing would, but that is risky here. A text box reached with the Tab key can have its whole content selected, and a keyboard user then tabs on to the field list. Replacing the selection would wipe the row. So I insert at the end of the selection and replace nothing. For a fully selected row that is the end of the text, which is the result such a user gets today.

The second hazard is a caret inside an existing field. With "[City]" and the caret at 3, a naive insertion of Name yields "[Ci[Name]ty]", which is worse than appending. I look for a field covering the character before the insertion point and, if there is one, move the point to just behind that field. Here the character at index 2 belongs to a field running from 0 to 6, so the result is "[City][Name]". If the caret already sits right behind a field, its end equals the caret and nothing moves. At position 0 the index is -1, the lookup says no, and the new field goes in front.

The same lookup gives me the deletion behaviour. For Backspace I ask about the character before the caret and require the field to end exactly at the caret; for Delete I ask about the character at the caret and require the field to start there. In "[City][Name]" with the caret at 12, plain Backspace takes only the closing bracket and leaves "[City][Name". With the new handling the lookup at index 11 returns 6 and 12, and the row becomes "[City]". With the caret in the middle of a name neither condition holds, so the keys work character by character as usual.

What counts as a field needs care, because a row may contain brackets that are just text. I accept a bracketed stretch only if its content equals the ToString of an item in availFields, the same conversion AddRowToText uses to build the inserted text. So "[see back]" stays ordinary text unless the list offers that name. The consequence is that a stored field whose name is absent from the list is not protected, which I prefer to swallowing literal text with one key press.

The search itself takes the nearest opening bracket at or before the index and the nearest closing bracket at or after it. For "[City] x [Name]" and the index of the x, that spans both fields, and the content between the outer brackets is "City] x [Name", which should match no list entry, so the x is correctly treated as free text. An unmatched bracket on either side ends the search with no field. A field name that itself contains a closing bracket would not be recognised from a position at or before that bracket; I accept that, since such a name is ambiguous in this notation anyway.

For changing the text I select the range and call the TextBox overload of Paste that takes a string. Assigning Text, as the present code does, replaces the entire content, and the caret position is lost with it. That would spoil adding several fields in a row, because the second would no longer follow the first. Paste leaves the caret behind the new text and, unlike setting SelectedText, is documented not to clear the undo buffer, so a field removed by accident should be recoverable with the normal undo. It does not touch the clipboard.

I considered handing focus back to the row after each insertion so that the caret is visible. The form's AcceptButton is implementSettings, however, so a keyboard user who presses Enter on the add button twice would add a field the first time and save and close the dialog the second time. Focus therefore stays where it is.

The key handling should apply to every row, so I attach it in the constructor by looping over pierceableRows, right after that array is built. The handler leaves the event alone when any modifier is held or text is selected, because Shift+Delete and deleting a selection have their own established meaning. When it does remove a field it sets SuppressKeyPress, which also marks the key as handled; otherwise the text box would go on to delete one more character.

Nothing about what the dialog returns changes in form. Rows are still plain strings with bracketed names, and LabelReportDialog, which constructs the dialog with its settings and reads Settings back, works as before. The comments that say fields are appended become false, so the opening description and the remark in AddRowToText have to be rewritten along with the behaviour.

A test should pin down the caret cases: insertion at the start, in free text, inside a listed field and right behind one, plus a fully selected row, which must keep its text. Two consecutive additions should end up in the order they were made. For deletion it should cover Backspace behind and Delete in front of a listed field, the same keys next to unlisted bracketed text, and both keys with a selection. The row boxes need a real form to hold a selection reliably, so these are probably best driven through a shown dialog.

@@ -2,8 +2,9 @@
  * Edits a PatientLabelSettings object in a modal dialog. The constructor copies its rows, four
  * margins and label count into the controls, and the OK button's Click handler writes them back
  * into that same object, which Settings then returns. A row box is remembered when focus leaves
- * it, so a double-click in the field list or a press of the add button appends the selected field
- * in brackets to that box.
+ * it, so a double-click in the field list or a press of the add button inserts the selected field
+ * in brackets at the caret of that box. A listed field acts as one unit in a row box: an insertion
+ * never splits it, and Backspace right behind it or Delete right before it removes it whole.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         TextBox[] pierceableRows;
         /// <summary>
         /// Set on Leave, so it still names the last row box after focus moves to the field list or
-        /// add button; it stays null until some row box has been left.
+        /// add button; it stays null until some row box has been left. The box keeps its selection
+        /// without focus, and AddRowToText reads the insertion point from it.
         /// </summary>
         TextBox currentBox;
         PatientLabelSettings implement;
@@ -35,6 +37,10 @@
             pierceableRows = new TextBox[] { 
                 rowOne, rowTwo, rowThree, rowFour, rowFive, rowSix, 
                 rowSeven, rowEight, rowNine, rowTen };
+            foreach (TextBox tb in pierceableRows)
+            {
+                tb.KeyDown += new KeyEventHandler(pierceableRows_KeyDown);
+            }
             int idx = 0;
             foreach (string row in settings.Rows)
             {
@@ -86,15 +92,58 @@
             if (availFields.SelectedIndex != -1 && currentBox != null)
             {
                 string s = availFields.SelectedItem.ToString();
-                // For a selected item X, this appends "[X]" to the end of the text, not at the
-                // caret.
-                currentBox.Text += string.Format("[{0}]", s);
+                // "[X]" goes to the end of the selection and replaces nothing, because a row
+                // reached with the Tab key can have its whole text selected.
+                int position = currentBox.SelectionStart + currentBox.SelectionLength;
+                int start, end;
+                if (FindFieldAt(currentBox.Text, position - 1, out start, out end))
+                {
+                    // Inside a field, move behind it; right behind a field, this changes nothing.
+                    position = end;
+                }
+                ReplaceRange(currentBox, position, position, string.Format("[{0}]", s));
             }
         }
 
         private void listedRow_Enter(object sender, EventArgs e)
         {
             currentBox = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// Finds the bracketed field that covers the character at index. Only names in the field
+        /// list count, so other text in brackets is still edited character by character.
+        /// </summary>
+        private bool FindFieldAt(string text, int index, out int start, out int end)
+        {
+            start = end = -1;
+            if (index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+            start = text.LastIndexOf('[', index);
+            // end is the position just behind the closing bracket, or 0 if there is none.
+            end = text.IndexOf(']', index) + 1;
+            if (start == -1 || end == 0)
+            {
+                return false;
+            }
+            string name = text.Substring(start + 1, end - start - 2);
+            foreach (object item in availFields.Items)
+            {
+                if (item.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReplaceRange(TextBox box, int start, int end, string text)
+        {
+            box.Select(start, end - start);
+            // Unlike setting Text, this keeps the undo buffer and leaves the caret behind text.
+            box.Paste(text);
         }
 
         private void pierceableRows_Enter(object sender, EventArgs e)
@@ -107,6 +156,26 @@
             ((TextBox)sender).BackColor = Color.AliceBlue;
         }
 
+        private void pierceableRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            bool back = e.KeyCode == Keys.Back;
+            // With a modifier key or a selection, both keys keep their usual meaning.
+            if ((!back && e.KeyCode != Keys.Delete) || e.Modifiers != Keys.None || box.SelectionLength != 0)
+            {
+                return;
+            }
+            int caret = box.SelectionStart;
+            int start, end;
+            if (FindFieldAt(box.Text, back ? caret - 1 : caret, out start, out end)
+                && caret == (back ? end : start))
+            {
+                ReplaceRange(box, start, end, string.Empty);
+                // Keeps the text box from deleting one more character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void availFields_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             AddRowToText();
